When an existing class is opened for editing, the parent drop-down lists every known class, including the class itself and the classes that inherit from it. Picking one of them and pressing Save sends a parent to the class manager that would make the class inherit from itself, directly or through its own children. That puts a loop into the class hierarchy.

Editing should only offer parents that keep the hierarchy a tree. Saving should also refuse such a parent, with a clear message, if the class data changed while the dialog was open. Creating a class should behave as it does today.

The parent combo box is filled in one place. The private method that fills it clears `cbParent` and then adds every entry of `ClassManager.DB.database`, keyed by `machineName` and shown by `className`. It does this in both modes. In Create mode that is correct: a class that does not exist yet has no children, so any existing class is a safe parent. In Edit mode the list still contains the record held in `ClassRec` and every class below it. Nothing on the confirm path stops that choice either. `P_OnConfirm` only checks that the two name boxes are not empty. Then it takes `cbParent.SelectedKey` as `parentKey` and passes it straight to `ClassManager.Edit`.

Take a small hierarchy: A has no parent, B has parent A, and C has parent B. Opening A for editing today offers A, B and C as parents. If the user picks C, A's parent becomes C, which gives A → C → B → A. Editing B today offers A, B and C, and two of those are wrong. B cannot be its own parent, and choosing C gives B → C → B. Whatever walks the hierarchy later, such as the tree view in the main editor or any code that follows `machineParent` upward, would go round that loop. It might never stop, or stop at an arbitrary point.

The class manager might reject this already, but nothing here relies on it. The dialog says in its comment that only emptiness is checked locally. The dialog is also the place where the user picks from a list, and an option that only fails after Save is clicked is a poor interface. So I want two things. Forbidden parents should never appear in the list. Confirming should recheck the choice, because the database can change while the window is open, for example when another editor window reparents a class in the meantime.

The forbidden set is the edited class plus all of its descendants at any depth, found by following `machineParent` links downward. I will compute it in one private helper that returns a `HashSet<string>` of machine names. In Create mode, or when `ClassRec` is null, it returns an empty set. That keeps Create mode exactly as it is now and adds no new ways to fail there. In Edit mode it seeds the set with `ClassRec.machineName`. Then it sweeps the database repeatedly: any record whose `machineParent` is in the set is added. It stops after a sweep that adds nothing. I am assuming that the database entries carry `machineParent` as `ClassRec` does. The existing loop reads `machineName` and `className` from the same entries, so they are very probably `ClassRecord` instances, but that still has to be checked against the database type.

I chose repeated sweeps over a recursive walk or a child lookup table for simple reasons. They do not depend on the order of records in the database. They need no extra structure beyond the set. They always stop, because each sweep either adds a new name or ends the loop, so there are at most as many sweeps as records. This holds even if the stored data already contains a loop. A recursive descent would need its own visited check to survive such data, and the set already provides that. The class lists are hand-maintained and small, so the quadratic worst case does not matter.

The filling method will compute the set, keep it in a new private field, and skip any record whose machine name is in it. I store the set rather than recompute it because the preselection code in `PrepareGUI` needs the same answer right after the list is filled. The method's doc comment has to say that forbidden entries are left out. The file's header comment says the dialog "lists every known class as a possible parent", which becomes false and needs rewording. The header should also mention the new refusal on confirm.

Preselection needs care because of the order the existing comment describes. `preSetParent` is applied first, and then a non-empty `ClassRec.machineParent` overrides it in Edit mode. Once some keys are missing from the list, setting `SelectedKey` to one of them would at best do nothing. At worst, depending on how the combo box handles unknown keys, it would show a parent the user cannot reselect. So both assignments get a check against the stored set. The preset parent normally comes only from the Create path, where the set is empty, so that guard is mostly defensive. The stored parent of the edited class can only be forbidden if the data already contains a loop or a self-reference. In that case I leave the combo on its placeholder and write a `Debug.LogWarning` naming both machine names, so the existing corruption is reported instead of silently dropped. If the user then saves, the class gets an empty parent key, and that breaks the loop. I think that is the right repair, and the user can see it because the combo shows "<No Parent>".

On confirm, the Edit branch computes the set again rather than reading the stored field. A parent chosen from a list built when the window opened may have become a descendant since. If `parentKey` is non-empty and in the fresh set, I show a dialog titled "Invalid parent", set `f.Close = false`, and return before `ClassManager.Edit` is called. This follows the existing pattern for the empty-name case: a modal message through `EditorUtility.DisplayDialog`, then a request to keep the window open with the values intact. The empty key is skipped explicitly, so choosing no parent is always allowed. The Create branch is untouched.

Applying the hierarchy example under the new lines: opening A for editing gives the forbidden set {A, B, C}, so those three are left out. Only classes in other branches remain next to "<No Parent>". Opening B gives {B, C}, so A is still offered and stays preselected because it is B's stored parent. Opening C gives {C}, so A and B are both offered and B is preselected. Opening the dialog in Create mode with `PreSetParent` set to B, as the main editor does when creating a child class, gives an empty set. Every class is listed and B is preselected, exactly as today.

Now the stale-window case. B is opened for editing and shows A, C not listed. Before Save, another window changes A's parent to B. A then becomes a descendant of B, and the fresh set at confirm is {B, C, A}. If the user kept A as the parent, the dialog now refuses the save with the "Invalid parent" message and stays open. The user can pick "<No Parent>" or another branch. Today the same sequence would write B → A → B.

Some parts do not change. The names and signatures callers use (`Mode`, `ClassRec`, `PreSetParent`, `EditorEditMode`) stay the same. The arguments passed to `ClassManager.Create` and `ClassManager.Edit` are the same for every parent that is still allowed. The only new import is `System.Collections.Generic` for `HashSet<string>`. One subtle point concerns renaming: the set is built from the original `ClassRec.machineName`, not the machine name typed into the form. That is correct, because existing children still point at the old name until the manager applies the edit. `HashSet<string>.Contains` also copes with a null `machineParent` on some record by returning false, so odd data does not throw.

A test should cover the cases above. With records A, B(A) and C(B): editing A lists none of A, B or C; editing B lists A but not B or C, and preselects A. Create mode with a preset parent lists everything and selects the preset. A record whose stored parent is itself opens with the placeholder selected and logs the warning. Confirming an Edit whose selected parent has become a descendant keeps the window open and does not call `ClassManager.Edit`. Confirming with "<No Parent>" always reaches the manager.

@@ -2,10 +2,14 @@
  * An editor dialog for creating a class record or editing an existing one. The caller sets Mode,
  * plus ClassRec for Edit and optionally PreSetParent, before the GUI is prepared. PrepareGUI
  * builds the fixed-size form and fills it from ClassRec in Edit mode. It lists every known class
- * as a possible parent. On confirm, P_OnConfirm checks that both names are non-empty and then
- * passes the form values to ClassManager.Create or ClassManager.Edit. It asks for the window to
- * stay open whenever the check or the manager call fails.
+ * as a possible parent, except that in Edit mode the edited class and all of its descendants are
+ * left out, since choosing any of them would make the class inherit from itself. On confirm,
+ * P_OnConfirm checks that both names are non-empty and, in Edit mode, that the chosen parent is
+ * still not the class itself or one of its descendants. It then passes the form values to
+ * ClassManager.Create or ClassManager.Edit. It asks for the window to stay open whenever a check
+ * or the manager call fails.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using LANNETEC.OGUI;
@@ -29,6 +33,12 @@
         TextBox tbDescription;
         CheckBox chbAbstract;
 
+        /// <summary>
+        /// Machine names that fillParents left out of the parent list, as returned by
+        /// collectForbiddenParents when the GUI was prepared. Empty in Create mode.
+        /// </summary>
+        HashSet<string> forbiddenParents = new HashSet<string>();
+
         public ClassRecord ClassRec = null;
         public EditorEditMode Mode = EditorEditMode.Create;
 
@@ -50,15 +60,53 @@
         }
 
         /// <summary>
+        /// Machine names that may not be chosen as the parent of the edited class: the class
+        /// itself and every class that inherits from it, directly or through other classes.
+        /// Choosing any of them would close a loop in the hierarchy. Returns an empty set in
+        /// Create mode, where the new class has no children yet.
+        /// </summary>
+        private HashSet<string> collectForbiddenParents()
+        {
+            HashSet<string> forbidden = new HashSet<string>();
+            if (Mode != EditorEditMode.Edit || ClassRec == null)
+                return forbidden;
+
+            forbidden.Add(ClassRec.machineName);
+
+            // Sweep the database until no new descendant turns up, so the order of records does
+            // not matter and grandchildren are found too. Every sweep either adds a name or ends
+            // the loop, so this also stops on data that already contains a loop.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (var x in ClassManager.DB.database)
+                {
+                    if (x.machineParent != "" && forbidden.Contains(x.machineParent) && forbidden.Add(x.machineName))
+                        grown = true;
+                }
+            }
+
+            return forbidden;
+        }
+
+        /// <summary>
         /// Rebuilds the parent list from ClassManager.DB.database, keyed by machine name and
-        /// showing the readable class name. Clearing first keeps entries from doubling if the GUI
-        /// is prepared again.
+        /// showing the readable class name. In Edit mode the class itself and its descendants are
+        /// left out (see collectForbiddenParents). Clearing first keeps entries from doubling if
+        /// the GUI is prepared again.
         /// </summary>
         private void fillParents()
         {
             cbParent.Clear();
+            forbiddenParents = collectForbiddenParents();
             foreach (var x in ClassManager.DB.database)
+            {
+                if (forbiddenParents.Contains(x.machineName))
+                    continue;
+
                 cbParent.Add(x.machineName, x.className);
+            }
         }
 
         protected override void PrepareGUI()
@@ -128,15 +176,19 @@
 
             // Selection order matters. The preset parent is applied first, and in Edit mode a
             // record with a non-empty machineParent then overrides it. For example, PreSetParent
-            // "a" with a record whose parent is "b" ends up with "b" selected.
-            if (preSetParent != "") // if editor was opened with predefined parent (eg. create new child class)
+            // "a" with a record whose parent is "b" ends up with "b" selected. Keys that
+            // fillParents left out as forbidden parents are never selected.
+            if (preSetParent != "" && !forbiddenParents.Contains(preSetParent)) // if editor was opened with predefined parent (eg. create new child class)
             {
                 cbParent.SelectedKey = preSetParent;
             }
 
             if (Mode == EditorEditMode.Edit && ClassRec != null && ClassRec.machineParent != "") // if editor was opened in Edit mode (to show values of current class) and this class has a parent
             {
-                cbParent.SelectedKey = ClassRec.machineParent; // select its parent
+                if (!forbiddenParents.Contains(ClassRec.machineParent))
+                    cbParent.SelectedKey = ClassRec.machineParent; // select its parent
+                else
+                    Debug.LogWarning("Class '" + ClassRec.machineName + "' is stored with parent '" + ClassRec.machineParent + "', which is the class itself or one of its descendants; no parent is preselected.");
             }
 
             chbAbstract = new CheckBox("Yes", false);
@@ -190,6 +242,15 @@
                     if (cbParent.SelectedIndex != -1)
                         parentKey = cbParent.SelectedKey;
 
+                    // The hierarchy may have changed since the list was filled, so the forbidden
+                    // parents are collected again instead of trusting the list.
+                    if (parentKey != "" && collectForbiddenParents().Contains(parentKey))
+                    {
+                        EditorUtility.DisplayDialog("Invalid parent", "A class cannot inherit from itself or from one of its own descendants.\nPlease choose another parent.", "OK");
+                        f.Close = false;
+                        return;
+                    }
+
                     // Edit receives the original ClassRec along with the new values. A false
                     // result likewise keeps the dialog open.
                     if (!ClassManager.Edit(ClassRec, tbName.Value, tbMachineName.Value, parentKey, tbDescription.Value, chbAbstract.Checked))
